Tokens are meant to be listed with lower numbers first, but the ordering compares the sorting key as plain text, so a token with key "10" lands before one with key "9", and "Token 10" comes before "Token 2". Anyone with ten or more numbered tokens gets a shuffled list.

Please make the token order respect numbers wherever they occur in the sorting key, description, realm or username. Tokens without digits in those fields should keep their present order, the precedence of the fields should stay, and very long digit sequences must work too.

The constructor documentation describes sortingKey as a number where lower numbers are displayed first, yet the parameter is a string and greaterThan compares it with string.CompareTo. The comment on greaterThan admits the consequence: "10" sorts before "9". So the class promises one order and delivers another, and the promise is the one a person reading a token list expects.

The key is not always a bare number either. SecureStorage builds a TokenInfo with the token name, or a child token name, in the sortingKey position. That rules out the simplest idea, parsing the key as an integer and comparing the integers, because a name such as "Token 10" would not parse. What I need is a text comparison in which each sequence of digits counts as one whole number, wherever it stands in the text.

The cause is simply that a string comparison looks at digits one position at a time. With "9" against "10" it decides on 9 versus 1 and never considers that the second number is longer. If both numbers had the same length, the same comparison would already give the right answer, since "09" comes before "10". That suggests the solution: find the longest digit run in either text, left-pad every run in both texts with zeros to that width, and hand the padded texts to the same culture-sensitive CompareTo as today.

I prefer this to splitting each text into chunks and comparing chunk by chunk. Chunking would cut words and punctuation away from their neighbours, so "Token2" and "Token A" would be judged on "Token" against "Token A" and could change places for reasons unrelated to numeric size. Padding leaves every character that is not a digit where it was. If neither text contains a digit, the padded texts equal the inputs and the outcome is exactly the present one. The same holds when all runs already have equal length.

Padding also avoids any numeric type. Converting runs to int or long would need an answer for overflow, and token names can plausibly carry serial numbers of many digits. Here a run of thirty digits is just a wider pad. The cost is two short scans and two temporary strings per comparison, which is harmless for a token list that is probably small. I see no need to store prepared keys in the object, particularly as the width depends on the pair being compared.

For the keys "9" and "10", the present code evaluates "9".CompareTo("10"), gets a positive value, and treats the token with key 9 as the greater one, so it goes later. Under the new comparison the longest run is two digits, the texts become "09" and "10", the value is negative, and the token with key 9 comes first. "Token 2" and "Token 10" behave alike: today the 2 is weighed against the 1 and "Token 2" goes last, while afterwards "Token 02" is weighed against "Token 10" and goes first.

Leading zeros need a decision. "07" and "7" differ as strings, so today the sorting key settles their order by itself. As numbers they are the same, and once padded they compare as equal, so greaterThan moves on to the description and the fields after it. I think that is right for a key documented as a number. The token id keeps its plain comparison as the last criterion, so two tokens that differ only in leading zeros still get a definite order as long as their ids differ.

The description, realm and username should follow the same rule, otherwise two tokens with equal keys would still put "Account 10" before "Account 9" one step further down. The substitution of an empty text for a null realm or username stays in place, since an empty text has no digit runs and passes through unchanged. The id stays out of this: it is an identifier, nobody reads it for its numeric size, and its job at the end is to tell apart what the other fields cannot.

Null handling deserves care because the new scans read both texts. The documentation requires sortingKey and description to be non-null, but CompareTo tolerates a null argument and places it first, whereas scanning a null text throws. I do not want a sort that gets through today to start failing, so a null on the right-hand side goes straight to the plain CompareTo. A null on the left throws a NullReferenceException today and continues to do so.

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits of other scripts as well, and padding those with a Western zero would mix scripts within one number, so I leave them as ordinary text. Signs and decimal points are ordinary text too. One visible effect is that "1.5" now comes before "1.10", because the part after the point is read as 5 against 10, as in a version number. For token names that seems the more useful reading, and a position in a list hardly needs fractions.

Two comments have to change with the behaviour. The one on greaterThan states that "10" sorts before "9", which becomes false, and the one on the constructor parameter should say that the key may be a text with numbers in it. The signatures stay as they are, so callers compile unchanged and the only thing they notice is the order. TokenController picks tokens from its list by index; that index probably refers to the list as currently sorted, but it is worth checking that no position is kept across an update.

A test should pin down that key "10" is greater than key "9" and not the reverse, and the same for "Token 10" and "Token 2", once in the key and once in the description with equal keys. It should also cover "07" against "7" falling through to the description, a digit run too long for a long, a null realm against an empty one, and a pair of names without digits whose order matches string.CompareTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace com.alrilix.tokenlib
 {
@@ -24,7 +25,8 @@
 		/// <param name="tokenId">  The token Id </param>
 		/// <param name="description">  The token description, can not be null. </param>
 		/// <param name="isPostponed">  Whether the token has postponed provisioning or not. </param>
-		/// <param name="sortingKey">  A number representing the order in the token list, lower numbers are displayed first. </param>
+		/// <param name="sortingKey">  A number or text giving the order in the token list, lower numbers are displayed first,
+		/// also where they are part of a text. </param>
 		/// <param name="realm">  The realm in which this token exists </param>
 		/// <param name="username">  The username for this token </param>
 		public TokenInfo(string tokenId, string description, bool isPostponed, string sortingKey, string realm, string username, string configUrl)
@@ -101,25 +103,26 @@
 
 		/// <summary>
 		/// Orders by sortingKey, then description, realm, username and tokenId; a null realm or
-		/// username compares as empty. sortingKey, description and tokenId must be non-null. Keys
-		/// compare as culture-sensitive strings, so "10" sorts before "9".
+		/// username compares as empty. sortingKey, description and tokenId must be non-null. In all
+		/// fields but tokenId a run of digits counts as one number, so "9" sorts before "10"; apart
+		/// from that the fields compare as culture-sensitive strings.
 		/// </summary>
 		public virtual bool greaterThan(TokenInfo other)
 		{
-			int c = this.sortingKey.CompareTo(other.sortingKey);
-			if (c == 0)
-			{
-				c = this.description.CompareTo(other.description);
-			}
-
-			if (c == 0)
-			{
-				c = (realm == null ? "" : realm).CompareTo(other.realm == null ? "" : other.realm);
-			}
-
-			if (c == 0)
-			{
-				c = (username == null ? "" : username).CompareTo(other.username == null ? "" : other.username);
+			int c = compareWithNumbers(this.sortingKey, other.sortingKey);
+			if (c == 0)
+			{
+				c = compareWithNumbers(this.description, other.description);
+			}
+
+			if (c == 0)
+			{
+				c = compareWithNumbers(realm == null ? "" : realm, other.realm == null ? "" : other.realm);
+			}
+
+			if (c == 0)
+			{
+				c = compareWithNumbers(username == null ? "" : username, other.username == null ? "" : other.username);
 			}
 
 			if (c == 0)
@@ -154,5 +157,66 @@
 		{
 			return !(IsDemoToken(tokenId) || IsExternalToken(tokenId));
 		}
+
+		/// <summary>
+		/// Compares two texts as culture-sensitive strings in which each run of the digits 0 to 9
+		/// counts as one number. Runs that differ only in leading zeros compare as equal.
+		/// </summary>
+		private static int compareWithNumbers(string left, string right)
+		{
+			if (right == null)
+			{
+				// Nothing to pad, a null sorts first just as in a plain string comparison.
+				return left.CompareTo(right);
+			}
+
+			int width = Math.Max(longestDigitRun(left), longestDigitRun(right));
+			return padDigitRuns(left, width).CompareTo(padDigitRuns(right, width));
+		}
+
+		private static int longestDigitRun(string text)
+		{
+			int longest = 0;
+			int current = 0;
+			foreach (char ch in text)
+			{
+				current = isAsciiDigit(ch) ? current + 1 : 0;
+				longest = Math.Max(longest, current);
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills up every run of digits with leading zeros to the given width.
+		/// </summary>
+		private static string padDigitRuns(string text, int width)
+		{
+			StringBuilder padded = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = pos;
+				while (pos < text.Length && isAsciiDigit(text[pos]))
+				{
+					pos++;
+				}
+
+				if (pos > start)
+				{
+					padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+				}
+				else
+				{
+					padded.Append(text[pos]);
+					pos++;
+				}
+			}
+			return padded.ToString();
+		}
+
+		private static bool isAsciiDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
 	}
 }
